The flight skill's waves always travel along each collider's own x axis, however the player swipes. The weapon, trail and demo hand all teach a swiping gesture, yet a swipe upward or to the left still sends the wave straight ahead, so the swipe only moves the trail. Waves should follow the swipe: each new wave should head the way the finger is currently moving, including when it reverses. Small jitters should not count. With no measured swipe, waves should go exactly where they go today, and the aim should not carry over into the next use.

Today `MakeAriaWave` plays the particle effect, `MakeDamageColliderWave` picks the first inactive transform in `colliderWave`, and `DoMoveDamageCollider` moves it. The coroutine zeroes the local position, activates the collider and calls `Translate(Vector3.right * 30 * Time.deltaTime)` each frame until `localPosition.x` reaches 12, then hides it. `Translate` defaults to self space, so each world step is the collider's own right axis times 30 times delta time. Nothing about the swipe enters that path. The only input the skill reads is in `On_Swipe`, which turns the touch into a world point with `GetTouchToWorldPoint(5f)` and parks the detached trail there. `On_SwipeStart` is subscribed but empty.

So the gap is concrete. The skill subscribes to swipe events from trigger time, draws a trail under the finger and plays a demo hand going right, left, right. Yet the damage a swipe produces goes the same way every time. The wanted behaviour is that the wave follows the finger.

To measure a direction I need a reference point. The obvious one is where the swipe began, which `On_SwipeStart` can record with the same `GetTouchToWorldPoint(5f)` call `On_Swipe` already uses. But a start-relative offset goes wrong the moment the finger reverses, which is exactly what the demo teaches. After a swipe right then back left, the offset from the start can still point right until the finger crosses the start point. So I use a moving anchor. `On_SwipeStart` sets `swipeAnchorPosition`. In `On_Swipe`, once the finger is at least `minSwipeDistance` from the anchor, the flattened offset becomes `waveDirection`, `hasWaveDirection` goes true, and the anchor moves to the current finger point. Smaller moves leave both alone, so jitter cannot spin the aim, and a reversal takes over after one threshold's worth of travel. I zero the offset's z before normalising because the game moves in a plane (`Velocity` is a `Vector2`). A point projected at depth 5 may carry a small z change that should not tilt the wave.

I also thought about reading a direction straight off the gesture object. That would mean relying on members this class does not touch yet. Differencing world points only uses a call the file already makes, and it keeps the direction in the same space the trail is drawn in.

`MakeAriaWave` stays public with no parameters. It is called from outside this class, probably from an animation event or the controller, and nothing here calls it. So the direction cannot be an argument. It is state the swipe handler keeps up to date and the launch path reads.

At launch, a new `AimCollider(int)` first restores the collider's authored local rotation, which `Awake` stores in `colliderRestRotations`. If a direction has been measured, it turns the collider with `col.right = waveDirection`, so an elongated wave shape lies along its travel rather than along the player's facing. It returns the world direction to move in. With no measured direction it leaves the rotation untouched and returns `col.right`. That is exactly the world step `Translate(Vector3.right)` in self space produced, so the unaimed case keeps today's path. I chose not to assign `col.right` in that case, because that assignment rebuilds the rotation from a single axis and could drop parts of an authored rotation.

`DoMoveDamageCollider` now takes the direction and moves with `col.position += direction * step`, where step is `waveSpeed * Time.deltaTime`. It stops once the accumulated distance reaches `waveDistance`. The literals 30 and 12 become serialized fields with the same defaults, so the old comment's arithmetic (about 0.4 s) still holds. The collider is still a child moving by world steps, as `Translate` also moves it, so it still drifts with its parent while it travels.

Counting distance travelled replaces the check on `localPosition.x`. Along an arbitrary direction, local x says nothing useful: a wave aimed straight up would never pass x 12 and the coroutine would never end. Accumulated distance always ends after about waveDistance / step frames. For an unaimed wave it matches the old stop point when the collider's right axis lines up with its parent's x and the parent's scale is 1, which is probably how the prefab is built but still has to be checked.

Rotation has to be undone. `DeactivateSkillComponent` already hides every collider. Each collider should also go back to its stored local rotation there, so an interrupted skill leaves no tilted colliders behind. `AimCollider` also restores the rotation on every launch, so a recycled collider never starts from the previous wave's angle. The stored list is filled once in `Awake`, before anything can rotate the colliders, and has one entry per collider, so indices line up.

The aim must not leak between uses. `SubscribeSwipeEvent` and `UnsubscribeSwipeEvent` are the points where swipe handling begins (from `StartFlight`) and ends (from `DeactiveSkill`). Calling a small `ResetWaveDirection` in both clears `hasWaveDirection` and `waveDirection`. A fresh flight therefore starts unaimed, and a wave fired after the skill ends, if anything external still calls `MakeAriaWave`, goes the default way.

Comments that become wrong need mending. The header says the collider is sent "along local x", the `MakeAriaWave` comment says nothing about direction, and the `DeactiveSkill` summary lists what it undoes without the cleared aim. The coroutine's timing comment moves to the new field names. The `GameStateCallback` comment about stopping moving colliders stays true, since the coroutine is still the only thing moving them.

Here are two examples with the defaults: speed 30, distance 12, `minSwipeDistance` 0.3, running at 60 frames per second. First, no swipe. Today the collider moves 0.5 along its right axis per frame and stops after 24 frames at local x 12. With the change, `AimCollider` returns the same right axis and steps of 0.5 reach 12 after 24 frames. Second, a swipe starting at world (0, 0) whose next update is at (1, 0.5). Today the trail moves there and the next wave still goes along the collider's right axis. With the change, the offset (1, 0.5, 0) has length about 1.118, which is at least 0.3. So `waveDirection` becomes about (0.894, 0.447, 0), the anchor moves to (1, 0.5), and the next launched collider turns to that angle and travels 12 units up and to the right. If the finger then moves only to (1.1, 0.5), the offset length is 0.1 and the aim stays put.

Other edge cases are covered. A frame with zero delta time adds no distance and simply waits. When every collider is busy, nothing is launched, exactly as now, though the effect still plays. I leave the particle effect unrotated because it may be a radial burst. The `isStrikeHit` and `BladeNumber` handling stays untouched.

A test should check three things. A launch with no swipe moves the collider along its authored right axis and hides it once it has covered `waveDistance`. After a swipe handler has recorded a direction, a launch travels along that direction. After `DeactivateSkillComponent`, every collider is back at its stored rotation. The existing check that the demo hand is inactive is unaffected.

@@ -2,7 +2,8 @@
  * Runs a flight skill: on trigger the player becomes immune to hits, loses gravity and is tweened
  * up to height 0, after which a weapon appears, a demo hand shows the swipe, and a trail follows
  * the finger. Each MakeAriaWave call, throttled by delayWave, plays a particle effect and sends
- * the first idle collider in colliderWave along local x. DeactiveSkill, the game-state interrupt
+ * the first idle collider in colliderWave along the latest measured swipe direction, or along its
+ * own x axis when no swipe has been measured yet. DeactiveSkill, the game-state interrupt
  * and SilentShoutCallback restore hits, gravity and swipe input, and hide the skill objects.
  */
 using System.Collections;
@@ -31,8 +32,18 @@
         private ParticleSystem waveEffect;
         [SerializeField]
         private float delayWave = 0.2f;
+        [SerializeField]
+        private float waveSpeed = 30f;
+        [SerializeField]
+        private float waveDistance = 12f;
+        [SerializeField]
+        private float minSwipeDistance = 0.3f;
 
         private Vector3 fingerPosition;
+        private Vector3 swipeAnchorPosition;
+        private Vector3 waveDirection;
+        private bool hasWaveDirection;
+        private List<Quaternion> colliderRestRotations = new List<Quaternion>();
         private int flyClip = Animator.StringToHash("Play Fly");
         private bool isAbleToSwipe = true;
         private Tween riseTween;
@@ -50,6 +61,13 @@
             TrailRenderer trailRenderer = trail.GetComponent<TrailRenderer>();
             trailRenderer.sortingLayerName = "Main";
             trailRenderer.sortingOrder = 3;
+
+            // Remember each collider's authored rotation so an aimed wave can be undone and an
+            // unaimed wave still travels along the collider's own x axis.
+            for (int i = 0; i < colliderWave.Count; i++)
+            {
+                colliderRestRotations.Add(colliderWave[i].localRotation);
+            }
         }
 
         protected override void OnDestroy()
@@ -128,7 +146,7 @@
 
         /// <summary>
         /// Undoes StartFlight: immunity off, strike flag cleared, fly state ended, weapon and trail
-        /// hidden, gravity restored.
+        /// hidden, swipe aim cleared, gravity restored.
         /// </summary>
         protected override void DeactiveSkill()
         {
@@ -198,6 +216,7 @@
         {
             // With delayWave 0.2, a swipe at t=0 fires, later swipes are ignored until
             // RefreshWave, called by name through Invoke, reopens the gate at t=0.2.
+            // The wave heads along the direction On_Swipe measured most recently.
             if (isAbleToSwipe)
             {
                 waveEffect.Play();
@@ -218,25 +237,46 @@
                 // launched, though the particle effect in MakeAriaWave has already played.
                 if (!colliderWave[i].gameObject.activeSelf) 
                 {
-                    StartCoroutine(DoMoveDamageCollider(i));
+                    StartCoroutine(DoMoveDamageCollider(i, AimCollider(i)));
                     return;
                 }
             }
         }
 
-        private IEnumerator DoMoveDamageCollider(int colNUmber)
-        {
-            colliderWave[colNUmber].localPosition = Vector3.zero;
-            colliderWave[colNUmber].gameObject.SetActive(true);
-
-            // At 30 units per second, reaching local x 12 takes about 0.4 s; hiding the collider
-            // afterwards makes it free for reuse.
-            while (colliderWave[colNUmber].localPosition.x < 12)
-            {
-                colliderWave[colNUmber].Translate(Vector3.right * 30 * Time.deltaTime);
+        /// <summary>
+        /// Restores the collider's authored rotation and returns the world direction its wave
+        /// travels in. With a measured swipe the collider's x axis is turned onto that direction;
+        /// without one the collider keeps its rotation and travels along its own x axis.
+        /// </summary>
+        private Vector3 AimCollider(int colNumber)
+        {
+            Transform col = colliderWave[colNumber];
+            col.localRotation = colliderRestRotations[colNumber];
+            if (hasWaveDirection)
+            {
+                col.right = waveDirection;
+            }
+            return col.right;
+        }
+
+        private IEnumerator DoMoveDamageCollider(int colNUmber, Vector3 direction)
+        {
+            Transform col = colliderWave[colNUmber];
+            col.localPosition = Vector3.zero;
+            col.gameObject.SetActive(true);
+
+            // At waveSpeed 30, covering waveDistance 12 takes about 0.4 s; hiding the collider
+            // afterwards makes it free for reuse. Distance is counted along the travel direction,
+            // so a wave aimed in any direction still ends.
+            float travelled = 0f;
+            while (travelled < waveDistance)
+            {
+                float step = waveSpeed * Time.deltaTime;
+                col.position += direction * step;
+                travelled += step;
                 yield return null;
             }
-            colliderWave[colNUmber].gameObject.SetActive(false);
+            col.gameObject.SetActive(false);
         }
 
         private void DeactivateSkillComponent()
@@ -244,6 +284,7 @@
             for(int i = 0; i < colliderWave.Count; i++)
             {
                 colliderWave[i].gameObject.SetActive(false);
+                colliderWave[i].localRotation = colliderRestRotations[i];
             }
             weapon.gameObject.SetActive(false);
             trail.gameObject.SetActive(false);
@@ -255,6 +296,8 @@
 
         private void SubscribeSwipeEvent()
         {
+            ResetWaveDirection();
+
             EasyTouch.On_SwipeStart += On_SwipeStart;
 
             EasyTouch.On_Swipe += On_Swipe;
@@ -264,6 +307,8 @@
 
         private void UnsubscribeSwipeEvent()
         {
+            ResetWaveDirection();
+
             EasyTouch.On_SwipeStart -= On_SwipeStart;
 
             EasyTouch.On_Swipe -= On_Swipe;
@@ -277,11 +322,30 @@
             // is placed there each swipe update.
             fingerPosition = gesture.GetTouchToWorldPoint(5f);
             trail.position = fingerPosition;
+
+            // Once the finger has moved at least minSwipeDistance from the anchor, the flattened
+            // offset becomes the direction of the next wave and the anchor follows the finger, so
+            // a reversing swipe re-aims after one threshold of travel; smaller jitters keep the
+            // previous aim.
+            Vector3 offset = fingerPosition - swipeAnchorPosition;
+            offset.z = 0f;
+            if (offset.sqrMagnitude >= minSwipeDistance * minSwipeDistance)
+            {
+                waveDirection = offset.normalized;
+                hasWaveDirection = true;
+                swipeAnchorPosition = fingerPosition;
+            }
         }
 
         private void On_SwipeStart(Gesture gesture)
         {
-
+            swipeAnchorPosition = gesture.GetTouchToWorldPoint(5f);
+        }
+
+        private void ResetWaveDirection()
+        {
+            hasWaveDirection = false;
+            waveDirection = Vector3.zero;
         }
 
         private void RefreshWave()
